When someone sets up several LoRa masters on one bus, the frequency choices for a master always list every index, including the ones its neighbours already occupy. The tooltip gives the duplicate-frequency text whether or not there is a clash. So a user can pick a taken frequency without any useful hint. Given the masters of the bus, it should be possible to get only the frequencies still open to one master, always with its present one, and to get the duplicate text only when its frequency really is shared. Code that asks about a master alone must get the same answers as today.

GetFrequencyMap takes a UwpM and never looks at it: it counts from 0 while i is below 7 and labels each index by its number. GetFrequencyMessage ignores its argument in the same way and returns the DuplicatedFrequencyLora key every time. Yet the comments beside them state the real rule, which is that the masters of one bus each take their own frequency. The class knows the rule and offers no way to ask about it.

The cause is the missing context. A single master cannot tell what its neighbours use, so no cleverness inside the one-argument methods could help. The other masters have to come in from the caller. I want two questions answered from that: which indexes are still open to this master, and does its present index clash. Both rest on the same fact, the set of indexes the other masters hold, so one private helper, GetTakenFrequencies, can collect it for both.

I leave the existing methods as they are for callers. The module's view model fills its list and its tooltip from them with just the option, and it must keep getting seven entries and the message. The new questions therefore get names of their own, GetFreeFrequencyMap and GetDuplicatedFrequencyMessage. I considered reusing the old names with a second parameter, but the tooltip answer differs in kind, since it can be null, and a distinct name makes that harder to miss.

Take three masters at 0, 1 and 2 and ask about the second. Today its choices are 0 to 6, including 0 and 2, which are occupied, and the tooltip carries the duplicate key although nothing is duplicated. With the new methods the taken set is 0 and 2, the choices are 1, 3, 4, 5 and 6, and the message is null. Now take masters at 0, 0 and 2 and ask about the first. The taken set is again 0 and 2, the choices are 0, 1, 3, 4, 5 and 6, and the duplicate key comes back because 0 is shared.

That second case shows why the master's own index stays in the choices even when somebody else has it. A selection box whose current value is missing from its items would probably show blank, and the user would lose sight of the very value that needs changing. The message tells them about the clash, and the list still shows where they are. It also covers a bus with more masters than indexes: when all seven are taken, each master still gets at least its own entry instead of an empty list.

The caller will naturally hand over all masters of the bus, including the one being asked about. The helper skips that one by reference; otherwise every master would clash with itself. This does assume that the option passed is the same object as the one in the sequence. If an editor worked on a copy, the copy's original would count as a neighbour and the message would be wrong, so whoever wires this into the editor has to check that.

I choose null and not an empty string for the case without a clash, because a null tooltip normally shows nothing, while an empty one can pop up as an empty box. The new message method returns the same key as the old one when there is a clash, by calling it, so the text lives in one place. In the same spirit the free choices are filtered from GetFrequencyMap, which keeps their labels and order identical to the full list.

The range is written down twice today, as bounds 0 and 6 on the frequency asset and as the limit 7 in the loop. Since the new choices depend on that range being the one the asset accepts, I give it two private constants, FrequencyMin and FrequencyMax, and use them in both spots. The values do not move: the loop runs up to and including 6, which is the same seven entries, and the asset keeps its default of 0. The compile step still moves duplicates to a free index, so it remains the safety net for configurations where nobody heeds the hint.

Tests should pin the two examples above, plus a master alone on its bus, which gets all seven entries and a null message. A bus with all seven indexes taken and an eighth master sharing one of them should yield exactly that one entry together with the duplicate key. It is also worth asserting that GetFrequencyMap still returns 0 to 6 and GetFrequencyMessage still returns its key for any master, since existing code relies on both.

@@ -17,6 +17,10 @@
         public const string AssetFrequency = "Frequency";
         public const string AssetDataRate = "DataRate";
 
+        // The lowest and the highest frequency index a master may take.
+        private const int FrequencyMin = 0;
+        private const int FrequencyMax = 6;
+
         public AssetEnum<RegionEnum> Region => GetManagedAsset(AssetRegion) as AssetEnum<RegionEnum>;
         public AssetInt Frequency => GetManagedAsset(AssetFrequency) as AssetInt;
         public AssetInt DataRate => GetManagedAsset(AssetDataRate) as AssetInt;
@@ -24,7 +28,7 @@
         public UwpM(int id, int ownerId) : base(id, ownerId, "UwpM")
         {
             AddManagedAsset(new AssetEnum<RegionEnum>(AssetRegion, true, true, 1, 3, (int)RegionEnum.Other, key: LoraKeys.Region));
-            AddManagedAsset(new AssetInt(AssetFrequency, true, true, 0, 6, 0, key: LoraKeys.Frequency));
+            AddManagedAsset(new AssetInt(AssetFrequency, true, true, FrequencyMin, FrequencyMax, 0, key: LoraKeys.Frequency));
             AddManagedAsset(new AssetInt(AssetDataRate, true, true, 0, 15, 0, key: LoraKeys.DataRate));
         }
 
@@ -35,8 +39,24 @@
         public static IDictionary<int, string> GetFrequencyMap(UwpM opt)
         {
             var res = new Dictionary<int, string>();
-            for (var i = 0; i < 7; i++)
+            for (var i = FrequencyMin; i <= FrequencyMax; i++)
                 res.Add(i, i.ToString());
+            return res;
+        }
+
+        /// <summary>
+        /// The frequency indexes still open to a master: those no other master of its bus has, and
+        /// always its own present one, so that the selection stays shown even when it is shared.
+        /// </summary>
+        public static IDictionary<int, string> GetFreeFrequencyMap(UwpM opt, IEnumerable<UwpM> busMasters)
+        {
+            var taken = GetTakenFrequencies(opt, busMasters);
+            var res = new Dictionary<int, string>();
+            foreach (var entry in GetFrequencyMap(opt))
+            {
+                if (entry.Key == opt.Frequency.Value || !taken.Contains(entry.Key))
+                    res.Add(entry.Key, entry.Value);
+            }
             return res;
         }
 
@@ -46,6 +66,31 @@
         public static string GetFrequencyMessage(UwpM opt)
         {
             return FENTATIA.Localization.Keys.Configuration.UserMessages.Errors.DuplicatedFrequencyLora;
+        }
+
+        /// <summary>
+        /// The frequency's tooltip only while another master of the bus has the same frequency,
+        /// otherwise null.
+        /// </summary>
+        public static string GetDuplicatedFrequencyMessage(UwpM opt, IEnumerable<UwpM> busMasters)
+        {
+            var taken = GetTakenFrequencies(opt, busMasters);
+            return taken.Contains(opt.Frequency.Value) ? GetFrequencyMessage(opt) : null;
+        }
+
+        /// <summary>
+        /// The frequency indexes of the bus masters other than the given one, which may itself be
+        /// among them.
+        /// </summary>
+        private static HashSet<int> GetTakenFrequencies(UwpM opt, IEnumerable<UwpM> busMasters)
+        {
+            var taken = new HashSet<int>();
+            foreach (var master in busMasters)
+            {
+                if (!ReferenceEquals(master, opt))
+                    taken.Add(master.Frequency.Value);
+            }
+            return taken;
         }
 
         protected override JSonParameter OnGetSerializedParameter()
